Log lines forwarded from the game can contain tab characters, for example in tabulated script output. Today every event line is cut at every tab, so such a log line arrives broken into several arguments and the part after the first tab is probably lost. Log text should arrive whole, while every other event is split exactly as it is now.

Every event line from the game goes through `OnProcessCommand`, which hands `command.Split('\t')` to `execSimulator.OnGameEvent`. The class remarks define the line format as the call's name followed by tab-separated arguments, on the promise that names and values never hold a tab. That promise suits watch names, class names and line numbers. It does not suit `AddLineToLog`, whose single argument is an arbitrary line of the game's log, and log output can well contain tabs.

With the present split, the line "AddLineToLog", tab, "Score:", tab, "10" becomes three parts: "AddLineToLog", "Score:" and "10". Whatever reads the log argument most likely takes the second element only, so the log shows "Score:" and the value is dropped. With the new split the same line gives two parts, "AddLineToLog" and "Score:", tab, "10", so the whole text arrives as one argument. A line such as "EditorGotoLine", tab, "12", tab, "1" still gives three parts, as it does today.

I considered escaping tabs on the game side, but the format is fixed by what the game writes, and this listener is the only place that interprets it. The split therefore needs to be event-aware: look at the name before the first tab, and for `AddLineToLog` cap the split at two parts so the rest of the line becomes one argument. A `switch` on the name keeps it readable, and it leaves room for another free-text event later without touching the general path. For every other name the behaviour must not change, so I keep a plain split on the same tab character. `Split` with a `char[]` holding only the tab gives the same result as `Split('\t')`. The separator array is kept in a static field so it is not rebuilt for every line.

Edge cases follow from `Split` with a count of 2. "AddLineToLog" with no tab still yields the single element ["AddLineToLog"], and "AddLineToLog" followed by one tab yields the name plus an empty string, the same as today. When a line has no tab at all, the name is the whole line, so events with no arguments like "Close" or "ShowDllForm" take the default branch and come back unchanged. I compare the name case-sensitively, matching how the event names are written in the remarks. Nothing in `OnGameEvent` should need to change, because it still receives the name first and the log text second. It probably already treats that second element as the full text.

The remarks have to stay true. The sentence saying values never hold a tab now needs the exception for the log text, and the `AddLineToLog` row of the table should say the text runs to the end of the line. A test should check that a log line with several tabs splits into exactly two parts with the tabs kept, and that a watch line such as `AddAWatch` with its five arguments still splits into six parts.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Each line is one call the game makes into its debugger interface: the call's name, then its
-    /// arguments, separated by tabs (names and values may hold spaces, never a tab). Lines are
+    /// arguments, separated by tabs (names and values may hold spaces, never a tab; only the text of
+    /// AddLineToLog, which runs to the end of the line, may hold tabs). Lines are
     /// one-based; a list kind is 0 for locals, 1 for globals and 2 for user watches.
     /// <code>
     /// EditorLoadClass      Package.Class          the class of the statement shown
@@ -23,7 +24,8 @@
     /// ShowDllForm                                 the stop is complete: the game waits
     /// AddBreakpoint        CLASS line             echoes of the breakpoint commands
     /// RemoveBreakpoint     CLASS line
-    /// AddLineToLog         text                   a line of the game's log
+    /// AddLineToLog         text                   a line of the game's log, up to the end of the
+    ///                                             line with its tabs kept
     /// Close                                       the game has left the session
     /// </code>
     /// </remarks>
@@ -41,9 +43,29 @@
             this.execSimulator = execSimulator;
         }
 
+        private static readonly char[] Tab = { '\t' };
+
         protected override void OnProcessCommand(string command)
         {
-            execSimulator.OnGameEvent(command.Split('\t'));
+            execSimulator.OnGameEvent(SplitCommand(command));
+        }
+
+        /// <summary>
+        /// Splits an event line into its name and arguments; the text of a log line
+        /// takes the rest of the line, tabs included.
+        /// </summary>
+        private static string[] SplitCommand(string command)
+        {
+            int nameEnd = command.IndexOf('\t');
+            string name = nameEnd < 0 ? command : command.Substring(0, nameEnd);
+
+            switch (name)
+            {
+                case "AddLineToLog":
+                    return command.Split(Tab, 2);
+                default:
+                    return command.Split(Tab);
+            }
         }
 
         protected override void OnClose()
